Downloading an image made of many small parts repeats avoidable work on the host. The file type is worked out from the file name again for every part, though the name never changes during a download. Every chunk is copied before it is sent, even when it could go out as it lies, and every progress update allocates. Please cut this overhead so that the cost per part and per chunk is little more than the device call and the progress callback. The addresses, data, chunk sizes, call order, progress values and errors must stay exactly as they are.

The download loop walks the parts of the image and sends each in chunks of at most 1024 bytes. Around every ATBL_DNLOAD call it does bookkeeping of its own, and that bookkeeping scales with the number of parts and chunks. For one large part the per-part share hardly matters. For an image split into thousands of short records, each part is a single chunk, so all of the per-part work and all of the per-chunk work is paid on every device call.

Three things stand out. The file name is upper-cased and its last three characters cut out inside the foreach, although obFileInfo is fixed for the whole Action. Every chunk is copied from obPart.pData into pData, including the chunk at offset 0, which already sits where the call wants it. And CalculatePercent takes an object, so passing iLength boxes an int each time, only for the method to unbox it on its first line.

The device transfer itself probably dominates the elapsed time, so I do not expect a dramatic change for one big binary. What I can do safely is stop producing garbage and copies that serve no purpose. Sending fewer, larger blocks by joining neighbouring parts might save more, but it would alter the sequence of addresses and lengths the device sees, and I do not want a performance change to touch that.

Reporting progress less often is the other tempting saving. I leave it alone as well: the class summary promises progress after each chunk, and m_uiFileStatus moves with every chunk even when the whole-number percentage does not. A listener that shows bytes written would see the difference, so Callback stays where it is, once per successful chunk.

For the address, I compute one base offset before the foreach: StartAddress when the upper-cased name ends in BIN, zero otherwise. Each part then starts at PartStartAddress plus that base. I keep the same ToUpper and Substring expression instead of a tidier suffix test, because a different comparison could treat some names or cultures differently. A name shorter than three characters still throws from Substring, and since the empty-parts check returns first, such an image still yields RESULT_CFILES_INIT_ERROR before the name is looked at.

For the copy, the signature in use takes an array, an address and a length, with no offset into the array. A chunk at offset 0 can therefore be passed as the part's own array, while later chunks still need to be moved to the front of a buffer. Passing an array longer than the chunk is nothing new, since the present code already hands over a 1024-byte buffer with a shorter iLength for a tail. This does rest on ATBL_DNLOAD only reading its data, which is what a download call should do but is worth checking against its declaration, because the array is now the image itself and not a scratch copy.

There is one trap in skipping the copy. Array.Copy currently checks that the part really holds as many bytes as PartSize claims, and throws if it does not. Handing a short array straight to the call would lose that check. So I use the part's array only when it is non-null and at least iLength long; anything else falls through to Array.Copy, which raises the same kind of exception as today, before that chunk is sent.

The scratch buffer becomes a field that is created the first time a later chunk needs it. An image whose parts all fit in 1024 bytes never allocates it, and a repeated run on the same operation reuses it. Stale bytes after a short tail remain harmless, because the length passed with the buffer is still iLength. The operation already keeps its running total in a field, so holding the buffer there adds no new kind of state. The 1024 now matters in both the loop and the buffer, so it gets a single constant.

For progress, the arithmetic moves into a private method that takes an int, and the loop calls that directly. The CalculatePercent override stays with its object parameter and forwards to it, so anything reaching it through the base class gets the same result. The constructor and CParameters also keep their shape, which matters because the operation factory builds this class from a boot loader and DownloadToDeviceProject takes its parameters type.

Take app.bin with StartAddress 0x08000000, a file size of 2500 and one 2500-byte part starting at 0. Both versions send 1024, 1024 and 452 bytes to 0x08000000, 0x08000400 and 0x08000800, and report 40, 81 and 100 percent. The present lines make three copies, the new ones two. Now take app.hex with 4000 parts of 16 bytes: today that means 4000 name checks, 4000 copies and 4000 boxed lengths, while afterwards it is one name check, no copies and no boxes, with the same 4000 device calls at the unshifted part addresses.

A test should pin down the recorded addresses, lengths and leading bytes for both of those shapes, along with the progress values. It should also cover a part whose data is shorter than PartSize and expect an exception without that chunk reaching the device, since that is the case the shortcut could most easily break. Comparing the part data before and after a run would confirm that sending it directly leaves the image untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes the parts of a loaded image in 1024-byte chunks plus a shorter tail, as
-    /// CVerifyProject checks them, reporting progress after each chunk.
+    /// CVerifyProject checks them, reporting progress after each chunk. The first chunk of a part is
+    /// sent from the part data itself, so an image of many small parts is written without copying.
     /// </summary>
     public class CDownloadProject : COperation
     {
@@ -19,8 +20,13 @@
             public SFileInfo m_FileInfo;
         }
 
+        // The largest number of bytes sent in one ATBL_DNLOAD call.
+        private const int CHUNK_SIZE = 1024;
+
         private CParameters m_Parameters;
         private uint m_uiDownloadedSize;
+        // Created by GetChunk when a part first needs more than one chunk, and then reused.
+        private byte[] m_pChunk;
 
         public CDownloadProject(CBootLoader obBootLoader)
             : base(obBootLoader)
@@ -54,26 +60,25 @@
             // An image without parts fails before anything is written to the device.
             if (obFileInfo.partInfo.Count == 0)
                 return (int)CResult.Result.RESULT_CFILES_INIT_ERROR;
-            byte[] pData = new byte[1024];
+            // As in CVerifyProject, only BIN parts are relative to the start address. The file name
+            // is the same for every part, so it is examined once, before the loop.
+            string strType = obFileInfo.FileName.ToUpper();
+            uint uiBaseAddress = 0;
+            // The parts are offset only when the upper-cased file name ends in BIN.
+            if (strType.Substring(strType.Length - 3, 3) == "BIN")
+                uiBaseAddress = obFileInfo.StartAddress;
             foreach (HEXFILEPARTINFO obPart in obFileInfo.partInfo)
             {
-                // As in CVerifyProject, only BIN parts are relative to the start address.
-                string strType = obFileInfo.FileName.ToUpper();
-                uint uiAddress = obPart.PartStartAddress;
-                // The part is offset only when the upper-cased file name ends in BIN.
-                if (strType.Substring(strType.Length - 3, 3) == "BIN")
-                    uiAddress += obFileInfo.StartAddress;
-                for (int iOffset = 0; iOffset < obPart.PartSize; iOffset += 1024)
+                uint uiAddress = obPart.PartStartAddress + uiBaseAddress;
+                for (int iOffset = 0; iOffset < obPart.PartSize; iOffset += CHUNK_SIZE)
                 {
                     // A 2500-byte part is sent as 1024, 1024 and 452 bytes, at offsets 0, 1024 and
                     // 2048.
-                    int iLength = System.Math.Min(1024, obPart.PartSize - iOffset);
-                    // The buffer is reused, so a short tail leaves older bytes after iLength, but
-                    // only iLength bytes are passed to the call.
-                    System.Array.Copy(obPart.pData, iOffset, pData, 0, iLength);
-                    int iResult = ATBLLIB.ATBL_DNLOAD(m_obBootLoader.m_hHandle, uiAddress + (uint)iOffset, pData, (uint)iLength, 0);
+                    int iLength = System.Math.Min(CHUNK_SIZE, obPart.PartSize - iOffset);
+                    byte[] pChunk = GetChunk(obPart.pData, iOffset, iLength);
+                    int iResult = ATBLLIB.ATBL_DNLOAD(m_obBootLoader.m_hHandle, uiAddress + (uint)iOffset, pChunk, (uint)iLength, 0);
                     if (iResult != 0) return CResult.Convert(iResult);
-                    CalculatePercent(iLength);
+                    AddDownloaded(iLength);
                     // Start raises its own ACTION callback after Action returns, so the last chunk
                     // is reported twice.
                     Callback(InfoType.ACTION);
@@ -86,10 +91,31 @@
             return 0;
         }
 
+        // Returns an array whose first iLength bytes are the part data from iOffset on.
+        private byte[] GetChunk(byte[] pPartData, int iOffset, int iLength)
+        {
+            // A chunk at the start of a part is already in place and needs no copy. Missing or too
+            // short data is left to Array.Copy below, which throws before anything is sent.
+            if (iOffset == 0 && pPartData != null && pPartData.Length >= iLength)
+                return pPartData;
+            if (m_pChunk == null)
+                m_pChunk = new byte[CHUNK_SIZE];
+            // The buffer is reused, so a short tail leaves older bytes after iLength, but the
+            // caller passes iLength along with it.
+            System.Array.Copy(pPartData, iOffset, m_pChunk, 0, iLength);
+            return m_pChunk;
+        }
+
         protected override void CalculatePercent(object obj)
         {
-            // The argument is a boxed int, and it is unboxed before the cast to uint.
-            m_uiDownloadedSize += (uint)(int)obj;
+            // The argument is a boxed int. Action calls AddDownloaded directly to avoid the boxing.
+            AddDownloaded((int)obj);
+        }
+
+        // Adds a written chunk to the running total and updates the progress values.
+        private void AddDownloaded(int iLength)
+        {
+            m_uiDownloadedSize += (uint)iLength;
             m_ActionInfo.m_uiFileStatus = m_uiDownloadedSize;
             // For example, 2048 bytes of 4096 gives 50.
             m_ActionInfo.m_iPercent = (int)(100d * m_uiDownloadedSize / m_InitInfo.m_uiFileSize);
